When a payment-type transfer header carries several transfer records, the converted receipt lists one Check and one Cash payment element for every record. The same receipt then shows the same payment type several times, each with a partial amount. That is a poor picture of a single receipt, and anything that reads the payment list per type gets fragments instead of one figure. The receipt should hold at most one Check element and one Cash element, each carrying the total over all PaymentTransfer records, still in Check-then-Cash order. A receipt with no such records should still have an empty payment list.

Today the converter walks the record list of the header. For every non-null record classified as P2ContentType.PaymentTransfer it builds a fresh Check element from field 0 and a fresh Cash element from field 1, and appends both to `result.ReceiptPayment.Elements`. A header with one transfer record gives the expected pair. A header with two or more gives a longer list in which "Scheck" and "Bar" repeat once per record. The cause is simply that element creation and appending happen inside the loop body, so the number of elements grows with the number of records and not with the number of payment types.

The receipt is one receipt, and its payment list describes how much moved per payment type. Repeated entries of the same type do not change the grand total. They do break any consumer that expects one entry per CashflowType, and they make the receipt look like several separate payments. Collapsing them per type is what the data means.

I want to keep the element objects as the accumulators rather than introducing separate running totals. I do not want to assume the exact type that `GetContentAsDecimal` returns or that `Amount` holds. Assigning one to the other already compiles today, and compound addition onto `Amount` with the same operand type works whether both are plain decimals or nullable ones. So I declare `checkElement` and `cashElement` as null before the loop. The first PaymentTransfer record creates both with exactly the initializers used now, same CashflowType, PaymentTypeName and field indexes. Every later record adds its field 0 to the check amount and its field 1 to the cash amount. After the loop, if the check element exists, I append it and then the cash element, so the Check-then-Cash order stays as it is. The two are always created together, so checking one is enough. Another option would be to post-process the finished list and merge equal types. That would be clumsier and would still create throwaway objects. Grouping inside the loop is direct.

Take two transfer records, one with 50.00 and 20.00 and one with 30.00 and 10.00. Under the present lines the list is Check 50.00, Cash 20.00, Check 30.00, Cash 10.00, four elements. Under the new lines it is Check 80.00 followed by Cash 30.00. With a single record of 50.00 and 20.00 both versions give Check 50.00 then Cash 20.00, so the common case does not change. An empty record list, or one with only null, unclassified or other-typed records, never creates the elements, so nothing is appended and the element list stays empty as before.

Records that are skipped keep being skipped, since the null, classification and content-type checks are untouched. `Content` is still read without a null check, as the existing comment says. If the content accessor probably yields nullable values, a missing value in any record makes that type's total null. That matches what a single-record receipt would already carry for a missing value, so I leave it alone.

The file's header comment says the list holds "one Check element and one Cash element for each transfer record". That is no longer true, so it has to state the summed behaviour. The comment inside the loop describes the 50.00/20.00 example adding a pair. I rewrite it to say the first record creates the pair and later records add to it, and keep the field meanings and the order. The comment about the empty list giving an empty element list remains accurate.

A test should cover three cases. The first is a header with two PaymentTransfer records, which must give exactly two elements: Check with the sum of the field 0 values first, then Cash with the sum of the field 1 values. The second is a header mixing transfer records with null and non-transfer records, which must sum only the transfer ones. The third is a header whose list has no transfer records, which must give an empty element list.

@@ -1,7 +1,8 @@
 /*
- * Converts a payment-type transfer header into a receipt whose payment list holds one Check
- * element and one Cash element for each transfer record. Only records with content type
- * PaymentTransfer contribute; null records, unclassified records and other types are skipped.
+ * Converts a payment-type transfer header into a receipt whose payment list holds at most one
+ * Check element and one Cash element, each carrying the sum over all transfer records. Only
+ * records with content type PaymentTransfer contribute; null records, unclassified records and
+ * other types are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
                 }
             };
             var content = pHeaderContent.Value;
+            // One element per payment type; later transfer records add to these instead of
+            // appending further elements of the same type.
+            PaymentElement checkElement = null;
+            PaymentElement cashElement = null;
             // The record list is enumerated without a null check, so callers must pass a list. An
             // empty list gives an empty element list.
             foreach (var e in content)
@@ -38,25 +43,38 @@
                     var classification = e.Classification;
                     if (classification != null && classification.ContentType == P2ContentType.PaymentTransfer)
                     {
-                        // Field 0 is the check amount and field 1 the cash amount. A record with
-                        // 50.00 and 20.00 adds Check 50.00 and then Cash 20.00, always in that
-                        // order. Content is read without a null check.
-                        var checkElement = new PaymentElement()
+                        // Field 0 is the check amount and field 1 the cash amount. The first
+                        // record creates Check and Cash elements; later records add their amounts,
+                        // so 50.00/20.00 and 30.00/10.00 give Check 80.00 and Cash 30.00.
+                        // Content is read without a null check.
+                        if (checkElement == null)
                         {
-                            CashflowType = CashFlowType.Check,
-                            PaymentTypeName = "Scheck",
-                            Amount = e.Content.GetContentAsDecimal(0)
-                        };
-                        var cashElement = new PaymentElement()
+                            checkElement = new PaymentElement()
+                            {
+                                CashflowType = CashFlowType.Check,
+                                PaymentTypeName = "Scheck",
+                                Amount = e.Content.GetContentAsDecimal(0)
+                            };
+                            cashElement = new PaymentElement()
+                            {
+                                CashflowType = CashFlowType.Cash,
+                                PaymentTypeName = "Bar",
+                                Amount = e.Content.GetContentAsDecimal(1)
+                            };
+                        }
+                        else
                         {
-                            CashflowType = CashFlowType.Cash,
-                            PaymentTypeName = "Bar",
-                            Amount = e.Content.GetContentAsDecimal(1)
-                        };
-                        result.ReceiptPayment.Elements.Add(checkElement);
-                        result.ReceiptPayment.Elements.Add(cashElement);
+                            checkElement.Amount += e.Content.GetContentAsDecimal(0);
+                            cashElement.Amount += e.Content.GetContentAsDecimal(1);
+                        }
                     }
                 }
+            }
+            // Check always precedes Cash in the payment list.
+            if (checkElement != null)
+            {
+                result.ReceiptPayment.Elements.Add(checkElement);
+                result.ReceiptPayment.Elements.Add(cashElement);
             }
             return result;
         }
